The following list shows the friend limit and the current friend count as two separate numbers, so players must subtract one from the other to see how many more users they can follow. Let a screen also show the number of places left, kept in step with the other two numbers and never below zero. Screens that do not want it should look as they do now.

The controller holds the limit in friendMax_ and the count in friendNum_, and each property setter stores its value and writes it to its own label when one is assigned. Nothing combines the two. With a limit of 50 and a count of 48, the player reads "50" and "48" and has to work out that two places remain. That difference is what matters to someone deciding whom to follow next, and both inputs are already here.

I want the remaining number to be derived, not stored. A third backing field would need its own assignment wherever the limit or count changes, and could drift from them. A read-only FriendRemain computed from the two existing fields cannot disagree with them. The setters are the natural place to refresh the display, because they already keep the text on screen in line with the fields. Both must do it, since a change to either value changes the difference; refreshing only from FriendNum would leave a stale number when the limit alone is raised.

The display itself is a new public UILabel, friendRemainLabel, guarded by the same null check as the other two. Existing screens will have nothing assigned to it, so they keep their present appearance, and a screen opts in by wiring up a label. I considered appending the remaining number to the count label's text, but that would alter every screen already using that label and force one layout on all of them. A plain number in its own label leaves any surrounding wording to the screen and needs no new localized text.

The count may exceed the limit, for example if the limit is lowered after the player has followed people. A bare subtraction for 50 and 53 would give -3, which means nothing to a player, so I clamp with Mathf.Max and show "0". For 50 and 48 the new label shows "2", while the other labels still show "50" and "48". Because the setters run one after the other, the label may briefly hold a value based on one new number and one old one. The second setter corrects it, and both are probably assigned together when the list reloads, so no player should see the intermediate value. The comment on FriendMax describes what setting the value does, so it has to mention the extra refresh as well.

A test should set FriendMax to 50 and FriendNum to 48 and expect "2", then raise FriendMax to 60 alone and expect "12", which pins down that both setters refresh the label. Setting FriendNum above the limit should give "0". A last case should leave the new label unassigned and check that both setters still run and write their own labels. Whether the count in the login data is refreshed after a follow or unfollow still has to be checked, as the remaining number can only be as current as that count.

@@ -23,8 +23,15 @@
         public UILabel friendNumLabel;
 
         /// <summary>
+        /// Optional label for the number of users that can still be followed. Leave it unassigned
+        /// on screens that show only the limit and the count.
+        /// </summary>
+        public UILabel friendRemainLabel;
+
+        /// <summary>
         /// Setting the value also writes it to its label when one is assigned, so the number shown
-        /// tracks the field; FriendNum below works the same way.
+        /// tracks the field; FriendNum below works the same way. Both setters also refresh
+        /// friendRemainLabel, because the remaining number depends on both values.
         /// </summary>
         public int FriendMax
         {
@@ -36,6 +43,7 @@
                 {
                     friendMaxLabel.text = friendMax_.ToString();
                 }
+                UpdateFriendRemainLabel();
             }
         }
 
@@ -49,6 +57,24 @@
                 {
                     friendNumLabel.text = friendNum_.ToString();
                 }
+                UpdateFriendRemainLabel();
+            }
+        }
+
+        /// <summary>
+        /// Number of users that can still be followed. It is 0 when the count has reached or
+        /// passed the limit.
+        /// </summary>
+        public int FriendRemain
+        {
+            get { return Mathf.Max(0, friendMax_ - friendNum_); }
+        }
+
+        protected void UpdateFriendRemainLabel()
+        {
+            if (friendRemainLabel != null)
+            {
+                friendRemainLabel.text = FriendRemain.ToString();
             }
         }
 
